A KitSwitch chip is picked whenever the left button is released over it, even if the press began elsewhere. Dragging in a neighbouring area and letting go over the tray changes the setting, and so does pressing one chip and sliding to another. The user never meant to choose anything, yet the caller is told they did.

A chip should be picked only when press and release both land on it, without the pointer leaving or the chip being disabled in between. Sliding off abandons the click, even if the pointer returns. Ordinary clicks, disabled chips and re-picking the current choice behave as now.

Each chip listens to a single mouse event, MouseLeftButtonUp. Its handler returns early if the chip is disabled or already chosen. Otherwise it stores the key, repaints and calls picked. Nothing in it asks where the button went down. WPF delivers the release to whatever element is under the pointer, unless something has captured the mouse, so a release is treated as a click even when it is only the tail of a drag that started somewhere else.

Take a switch with keys "a" and "b" and "a" chosen. The user presses on empty space beside the tray, moves onto "b" and lets go. Today the handler on "b" sees an enabled chip and a _chosen that differs from its key, so _chosen becomes "b" and picked("b") runs. Pressing "a" and releasing on "b" ends the same way. These switches drive the settings of rebar and framing windows, so a stray release probably alters the drawing or the form straight away, and the user may not notice why.

The missing piece is memory of the press. I want one field holding the chip the button went down on, set by MouseLeftButtonDown and consumed by the release. In the first example the field is null when "b" gets the release, so the handler returns with _chosen still "a" and picked is not called. In the second the field holds chip "a", which is not the chip being released, and the result is the same. A plain press and release on "b" finds the field equal to "b" and goes through to picked("b") exactly as before.

The field has to hold the Border and not the key. The comment on the dictionary admits that a repeated key puts two chips in the tray under one name, and comparing keys would let a press on one of them be completed on the other. Comparing references avoids that, and one field is enough for the whole tray because only one left press can be under way at a time.

A remembered press must not outlive its gesture. If the user presses "b", slides off and releases over some other control, no chip sees that release, and the field would stay set. A later drag ending on "b" would then be accepted as a click, which is the original fault again. Clearing the field on MouseLeave closes this. Moving onto the text or icon inside a chip does not raise that event on the Border, so small movements within the chip are harmless.

The obvious alternative is to capture the mouse on press, as the stock buttons do, which would allow sliding off and back before releasing. I prefer not to. With capture the release reaches the chip wherever the pointer is, so it needs its own bounds check, and taking capture could disturb a window or popup that relies on it. The price is that sliding off and returning no longer picks, where today it does. That is a visible difference, but abandoning the click is the safer reading of the movement.

Enable needs the same care. A chip disabled under a held button stops receiving mouse input, so its release goes elsewhere, and I would rather not depend on whether a leave event arrives in that state. Dropping the press there means that a chip disabled and enabled again mid-press does not fire on release. The lookup still comes first, so an unknown key throws as its comment says, and Paint still runs last. Choose can stay as it is: it moves the selection without touching any press, and a user who completes a click afterwards still means it.

Tests can raise the mouse events on the chips through Panel on an STA thread. They should pin down that a release alone picks nothing, that down on one chip and up on another picks nothing, that down, leave, up picks nothing, and that down then up calls picked once. A case that disables and re-enables the chip between down and up covers Enable. I should also check that no caller picks by raising only the release event itself, since that would stop working.

@@ -12,11 +12,17 @@
 /// One of a set of named choices, mutually exclusive — the dialog's "หน่วย เมตร/เฮกซ์" and the tab
 /// rail's rows: borderless chips inside one faint tray, the chosen filled with the accent. Not
 /// RadioButton — its two-row template is what the setting sat under twice. The caller puts the
-/// caption above or beside <see cref="Element"/>.
+/// caption above or beside <see cref="Element"/>. A chip is picked by a press and a release that
+/// both land on it; a release that ends a drag from anywhere else picks nothing.
 /// </summary>
 public sealed class KitSwitch
 {
     private string? _chosen;
+    /// <summary>
+    /// The chip the left button went down on, until it is released, left or disabled. The chip and
+    /// not its key, so that two chips sharing a key cannot finish each other's click.
+    /// </summary>
+    private Border? _pressed;
     /// <summary>
     /// Keyed by option key, so a repeated key keeps only the last chip in this map while both are
     /// still added to the tray.
@@ -40,8 +46,16 @@
                 Margin = new Thickness(0, 0, 2, 0),
                 Cursor = Cursors.Hand,
             };
+            button.MouseLeftButtonDown += (_, _) => _pressed = button;
+            // Without capture a release outside the chip is never seen here, so leaving it has to
+            // end the press; otherwise a later drag onto the chip would pass for a click.
+            button.MouseLeave += (_, _) => DropPress(button);
             button.MouseLeftButtonUp += (_, _) =>
             {
+                // The release may belong to a press that began on another chip or outside the tray.
+                var clicked = _pressed == button;
+                _pressed = null;
+                if (!clicked) return;
                 // Disabled chips ignore clicks; re-picking the current choice raises nothing.
                 if (!button.IsEnabled || _chosen == key) return;
                 _chosen = key;
@@ -80,8 +94,17 @@
     public void Enable(string key, bool enabled)
     {
         // Throws on an unknown key, unlike Choose.
-        _buttons[key].IsEnabled = enabled;
+        var button = _buttons[key];
+        button.IsEnabled = enabled;
+        // A disabled chip gets no release, so a press under way on it would never be finished.
+        if (!enabled) DropPress(button);
         Paint();
+    }
+
+    /// <summary>Abandons the press under way on this chip; one on another chip is kept.</summary>
+    private void DropPress(Border button)
+    {
+        if (_pressed == button) _pressed = null;
     }
 
     private void Paint()
